When two seats in a scene share an id, the registry keeps the first one and logs an error for the second. If the first seat is destroyed later, for example when a duplicate was placed on purpose as a replacement, the id drops out of the registry completely. The surviving seat with that id is never registered, and lookups for the id return nothing for the rest of the scene's life. A seat that was turned away as a duplicate should take over its id once the registered seat leaves. The registered seat must still never be evicted while it exists.

Right now AddSeat lists an id once per scene and stores a seat under the (scene, id) tuple only if nothing is stored there yet. A second seat with the same id gets the LogKit error and is then dropped: it is in neither map. RemoveSeat compares the stored seat with the caller. If they differ it returns without doing anything. If they match it removes the tuple from seats and the id from the scene's list. That protects the registered seat from a duplicate's destroy, but it has a gap. A duplicate is forgotten the moment it is rejected, so nothing can bring it back when the registered seat goes away.

Take a concrete case. Seat A with id 1 registers in scene S, then seat B with id 1 starts in S. GetSeat(S, 1) returns A, and GetSceneSeat(S) is [1]. When A is destroyed, RemoveSeat finds A stored, removes the tuple and drops 1 from the list. B is alive, but GetSeat(S, 1) now returns null and GetSceneSeat(S) is empty. Nothing re-registers B, because a seat probably only calls AddSeat on Start.

What I want is for rejected duplicates to wait in line. I will add a third private map, keyed by the same tuple as seats, holding a list of the seats that arrived while the key was taken. AddSeat puts a seat into that list when the key is stored with a different seat. It does not add a seat that is already waiting, and it does not add the stored seat itself. That way a seat that calls AddSeat twice does not end up waiting behind itself. The duplicate error is still logged exactly as before, because that branch still depends only on the id already being listed.

RemoveSeat gets two new behaviours. When the caller is not the stored seat, it still leaves the entry alone, but now it also takes the caller out of the waiting list. Otherwise a destroyed duplicate could be promoted later as a dead object. When the caller is the stored seat, the tuple is removed as before. Then, if anything is waiting, the oldest waiting seat is stored under the key and the id stays in the scene's list, because that list is meant to hold only ids whose Seat is registered and the id is still registered. Only when nobody is waiting is the id dropped from the list. A small private helper removes a seat from the waiting list and deletes the list once it is empty. With that rule the map never holds an empty list, and the promotion branch can safely read index 0.

I considered other ways. One is to let the newest seat overwrite the stored one. But the header comment and the test that expects the first seat from GetSeat both show that the first registration wins, so I keep that. Another is to rescan the scene for seats when the registered one is removed, but the manager has no scene search today and that would tie it to object lookup. A third is to have Seat re-register itself, but that pushes registry rules into every seat. Keeping the queue inside the manager keeps the rule in one place and keeps the public surface unchanged: AddSeat, RemoveSeat, GetSeat, GetSceneSeat and Seats keep their signatures.

There are some edge cases. With three seats A, B and C all using id 1, removing A promotes B. C keeps waiting and is promoted when B goes. If B is destroyed while A is still stored, B is simply dropped from the queue and C becomes next in line. Removing a seat that was never added at all does nothing, as before. The comparisons use the existing != on Seat, which probably goes through Unity's object equality, the same as the current GetSeat check. The file header and the duplicate comment in AddSeat both need to say that a duplicate now waits and takes over, since otherwise they would describe the old dead end.

Under the new code, the A and B example goes like this. After A is destroyed, GetSeat(S, 1) returns B and GetSceneSeat(S) is still [1]. After B is destroyed too, GetSeat(S, 1) is null and the list is empty. Before A is removed, the results are the same as today: A is returned and the list is [1].

A test should pin down four things. The first seat is still returned while it exists. The duplicate is returned after the first seat is removed. The id stays listed through that handover. And a duplicate that is removed before the first seat is never promoted, so the id is gone once the first seat leaves.

@@ -2,6 +2,7 @@
  * Singleton registry of seats kept in two maps: an id list per scene and a (scene, id) to Seat
  * lookup. Seats add themselves on Start and remove themselves on destroy. RemoveSeat acts only for
  * the instance actually stored, so a seat with a duplicate id cannot evict the registered one.
+ * A duplicate waits instead and takes over the id once the registered seat is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private Dictionary<Tuple<Scene, long>, Seat> seats = new Dictionary<Tuple<Scene, long>, Seat>();
 
+        /// <summary>
+        /// Duplicates per key in arrival order, waiting for the stored seat to leave. A list is
+        /// dropped once it is empty.
+        /// </summary>
+        private Dictionary<Tuple<Scene, long>, List<Seat>> waitingSeats = new Dictionary<Tuple<Scene, long>, List<Seat>>();
+
         public Dictionary<Tuple<Scene, long>, Seat> Seats => seats;
 
         public void AddSeat(Scene scene, long id, Seat seat)
@@ -41,7 +48,7 @@
             else
             {
                 // A duplicate id is logged and not listed again; the seat stored first stays in
-                // seats.
+                // seats and the duplicate waits to take its place.
                 LogKit.E("重复的座位ID:" + id);
             }
 
@@ -50,16 +57,50 @@
             {
                 seats.Add(tuple, seat);
             }
+            else if (seats[tuple] != seat)
+            {
+                if (!waitingSeats.ContainsKey(tuple))
+                {
+                    waitingSeats.Add(tuple, new List<Seat>());
+                }
+
+                if (!waitingSeats[tuple].Contains(seat))
+                {
+                    waitingSeats[tuple].Add(seat);
+                }
+            }
         }
 
         public void RemoveSeat(Scene scene, Seat seat)
         {
             var tuple = new Tuple<Scene, long>(scene, seat.id);
-            // A seat that was never stored under this id, such as a duplicate, leaves the entry alone.
-            if (GetSeat(scene, seat.id) != seat) return;
+            // A seat that was never stored under this id, such as a duplicate, leaves the entry
+            // alone; it only stops waiting.
+            if (GetSeat(scene, seat.id) != seat)
+            {
+                RemoveWaitingSeat(tuple, seat);
+                return;
+            }
 
             if (seats.ContainsKey(tuple)) seats.Remove(tuple);
+
+            // The oldest waiting duplicate takes over the id, which therefore stays listed.
+            if (waitingSeats.ContainsKey(tuple))
+            {
+                var next = waitingSeats[tuple][0];
+                RemoveWaitingSeat(tuple, next);
+                seats.Add(tuple, next);
+                return;
+            }
+
             if (sceneSeats.ContainsKey(scene)) sceneSeats[scene].Remove(seat.id);
+        }
+
+        private void RemoveWaitingSeat(Tuple<Scene, long> tuple, Seat seat)
+        {
+            if (!waitingSeats.ContainsKey(tuple)) return;
+            waitingSeats[tuple].Remove(seat);
+            if (waitingSeats[tuple].Count == 0) waitingSeats.Remove(tuple);
         }
 
         public Seat GetSeat(Scene scene, long id)
